On the contact selection page, moving quickly between tabs or departments starts several list loads at once, and whichever finishes last wins. The page can end up showing rows from a place the user has already left. Until the new list arrives, the old rows still respond, so choosing all marks contacts from the previous list, and tapping another department adds a wrong step to the path. The page should always settle on the place last asked for. While it loads, choose-all and department taps should do nothing, and a ticked contact should still count and show in the arriving list.

UpdateInfo is async void, and nobody waits for it. It sets the titles at once, then awaits ItemsArray and writes whatever comes back into TotalItemSource, then the all-choose label, then the summary. Nothing ties the answer to the request that is current by then. Two calls made close together are two independent loads, and both of them write to the same properties.

The cause is therefore ordering. Take a first call made for one department and a second made for a deeper one, where the first load is slow and the second is quick. Under the present lines the deeper list is assigned first, and then the slow answer replaces it. The path names the deeper department while the rows belong to its parent, and nothing corrects that until some later reload.

The obvious cure is a counter: each call takes a number, and an answer with an old number is thrown away. I decide against it because of the label. After the load, the page copies AllChooseStatusStr from the shared model, so ItemsArray probably refreshes that value as it builds the list. A discarded load that finishes late could still leave its own label in the model, and NavRightBtnAction acts on exactly that value.

So I let only one load run at a time. A call that arrives during a load updates the titles and path, records the department code it wants, marks a reload as pending and returns. When the running load comes back and finds that mark, it drops its rows and goes round again with the recorded code. ItemsArray is then never entered twice at once from this method, and the last round to touch the model is the one the page displays.

The price is that a new request waits for the old one to finish. With a slow server, the switch takes as long as both loads together. I accept that, because I see no cancellation argument in the way ItemsArray is called here, and a correct list slightly later is better than a wrong one that stays. Several requests during one load collapse into a single further round, so a burst of taps does not build up a queue.

The header part must stay immediate. Today the titles, tabs and path are refreshed as soon as UpdateInfo is called, before the await, and users need that response to their tap. I split this part into its own method, which returns the department code worked out along the way. Every call runs it first, including calls that find a load in progress, so the path is always current even when the rows lag behind.

In the example above, the new lines behave like this. The first call starts a load with the parent's code. The second call stores the deeper code and returns. The parent's rows arrive, the pending mark is set, and they are never assigned. The loop asks again with the deeper code, finds no mark when that answer arrives, and assigns those rows together with the label and summary.

Settling on the right list is only half of it, because the old rows stay on screen during the wait. NavRightBtnAction hands TotalItemSource to AddOrClearStoreStatus whatever the page is waiting for. If the old list holds three contacts and the user moves on and presses choose-all before the new rows arrive, those three contacts are selected although the user has left them. With the new check the press does nothing until the list has caught up.

That check has to come after the Confirm branch. Confirming publishes the selection event and does not depend on which rows are loaded, so it should keep working during a load. Placing the check just before the comparison with ALLChoose covers both choosing all and clearing all, and leaves the empty-label and Confirm cases as they are.

Department rows have the same weakness. AddDeptDataSource appends the tapped department to the path, which assumes that the row belongs to the department at the end of it. If Sales and Finance are siblings and both are tapped before the Sales list arrives, the present lines append both, and Finance ends up under Sales. With the check, the second tap is ignored and the path ends at Sales. The path entries themselves are refreshed at once, so stepping back through them needs no such guard.

Ticking a contact is different, because a single tick names one particular person and is valid whichever list it comes from. I keep it, report it to the model and refresh the summary as today. What I skip during a load is CalIsAllChoose on the outgoing rows. Instead I ask for another reload, so the list that finally appears is built after the model knows about the tick, and its label comes from that same load.

The load flag does not distinguish a reload of the same place from a move to another. A department tap that lands while the current list is merely being refreshed is therefore ignored too, and the user has to tap again. I could remember which place the visible rows belong to and compare, but that means a second record of the tab and the path that has to be kept in step. One flag is easier to trust, and the window closes as soon as the load ends.

Plain booleans are enough as long as the calls and the continuation after the await run on the UI thread, which is the normal case for a page like this. The flag is cleared in a finally block, so a load that throws does not leave the page refusing input for good. The exception itself still leaves the async void method as it does now. The loop cannot spin by itself either, since it only repeats when someone has called UpdateInfo in the meantime.

A test should use a model whose loads can be completed by hand. It should request two places, complete the first load and check that TotalItemSource does not take its rows, then complete the second and check that it does. While a load is open, choose-all must not change the selection, a department tap must not lengthen the path, and Confirm must still publish. A tick during a load should change ShowChooseValue at once and cause one further load. A load that fails should leave the next request able to run.

@@ -40,6 +40,21 @@
         private CountryRegionSelectEvent crEvent;
         IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// True from the start of a list load until its rows are shown. Meanwhile TotalItemSource
+        /// may still hold the rows of a place the user has already left.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Set by every UpdateInfo call and cleared when a load starts. If it is set again when
+        /// the load returns, the loaded rows are out of date.
+        /// </summary>
+        private bool _isReloadPending;
+        /// <summary>
+        /// Department code for the next load, or null outside the department modes.
+        /// </summary>
+        private string _reloadDeptCode;
+
         private string _controlTemplateName;
         public string ControlTemplateName
         {
@@ -214,10 +229,54 @@
         }
 
         /// <summary>
-        /// This method is async void and callers don't await it. Each call reads the model's
-        /// current state and reassigns TotalItemSource when ItemsArray returns.
+        /// This method is async void and callers don't await it. The header follows the model at
+        /// once, but only one list load runs at a time. A call made during a load asks for one
+        /// more round, and only the rows of the last round are shown.
         /// </summary>
         async void UpdateInfo()
+        {
+            _reloadDeptCode = UpdateHeader();
+            _isReloadPending = true;
+            if (_isReloading)
+            {
+                // The running loop below picks the request up.
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                while (_isReloadPending)
+                {
+                    _isReloadPending = false;
+                    // This page never passes search text, so the full list is loaded.
+                    ObservableCollection<SAPGroupArrayModel> items = await _structModel.ItemsArray(null, _reloadDeptCode);
+                    if (_isReloadPending)
+                    {
+                        // The model changed during the load, so these rows are dropped.
+                        continue;
+                    }
+
+                    TotalItemSource = items;
+                    if (_structModel.IsMultiChoose == true)
+                    {
+                        AllChooseString = _structModel.AllChooseStatusStr;
+                    }
+
+                    ShowChooseValue = _structModel.GetSelectShowString();
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the titles, tabs and department path from the model. Returns the code of the
+        /// department whose items should be loaded, or null when the mode has no path.
+        /// </summary>
+        private string UpdateHeader()
         {
             Title = _structModel.Title;
             SubTitle = _structModel.SubTitle;
@@ -255,14 +314,7 @@
                     break;
             }
 
-            // This page never passes search text, so the full list is loaded.
-            TotalItemSource = await _structModel.ItemsArray(null, deptCode);
-            if (_structModel.IsMultiChoose == true)
-            {
-                AllChooseString = _structModel.AllChooseStatusStr;
-            }
-
-            ShowChooseValue = _structModel.GetSelectShowString();
+            return deptCode;
         }
 
         #region CMD
@@ -340,6 +392,13 @@
 
                         if (model.Dept != null)
                         {
+                            // During a load this row may not belong to the end of the path, and
+                            // appending it would build a wrong path.
+                            if (_isReloading)
+                            {
+                                return;
+                            }
+
                             _structModel.AddDeptDataSource(model.Dept.DeptName, model.Dept.DeptCode);
                             UpdateInfo();
                             return;
@@ -414,7 +473,8 @@
         /// <summary>
         /// Anything that is not a SelCompanyStructModel is ignored. The flag is flipped first and
         /// the new value is reported to the model. The summary and the all-choose label are then
-        /// recomputed from the items currently shown.
+        /// recomputed from the items currently shown. During a load the label is left to a further
+        /// reload, which also brings the new selection into the arriving rows.
         /// </summary>
         public void OnCheckBoxCheckedChanged(object sender)
         {
@@ -423,6 +483,12 @@
                 model.IsSelected = !model.IsSelected;
                 _structModel.CheckBoxCheckedChanged(sender, model.IsSelected);
                 ShowChooseValue = _structModel.GetSelectShowString();
+                if (_isReloading)
+                {
+                    UpdateInfo();
+                    return;
+                }
+
                 AllChooseString = _structModel.CalIsAllChoose(TotalItemSource);
             }
         }
@@ -436,6 +502,7 @@
         /// Acts on the model's AllChooseStatusStr. An empty string does nothing and Confirm
         /// publishes the selection event. The all-choose label selects every item in
         /// TotalItemSource and the cancel label clears them, and a reload then refreshes the label.
+        /// Both do nothing while a list is loading; Confirm always works.
         /// </summary>
         public void NavRightBtnAction(object sender)
         {
@@ -454,6 +521,12 @@
                 // Publishing "" reaches every subscribed ConfirmBtnAction with a non-null payload,
                 // so each subscriber goes back.
                 _eventAggregator.GetEvent<CountryRegionSelectEvent>().Publish("");
+                return;
+            }
+
+            // TotalItemSource may still hold the previous list, whose rows must not be changed.
+            if (_isReloading)
+            {
                 return;
             }
 
